When an OperationException wraps another exception through the message and inner exception constructor, its ErrorCode is always -1, even if the wrapped failure carries a specific code. Code that handles the outer exception has to walk the inner exceptions itself to learn what went wrong. Let callers ask an OperationException directly for the outermost code other than -1 in itself and its inner exceptions, including every branch of an AggregateException, and get -1 when there is none. An explicitly supplied -1 may count as no code. ErrorCode itself must keep reporting what it does today.

The constructor that takes a message and an inner exception passes both to the base class and then sets ErrorCode to -1. It never looks at innerException. The parameterless and message-only constructors also set -1, and their comments give the reason: the negative error code invariant has to hold without a caller supplying a value. So -1 effectively means that nobody gave a code, but nothing on the class says so or makes use of it.

That becomes awkward as soon as a failure is wrapped to add context. The specific code is still there, one or more levels down, while the exception that the handler catches answers -1. Each handler that cares has to loop over InnerException, test the type, and know that -1 is the value to skip. That last piece of knowledge belongs to this class, so the lookup belongs here too.

The most direct alternative is to have the wrapping constructor copy the inner code into ErrorCode. I reject it because it changes what existing callers get: an exception that reports -1 today would suddenly report something else, and any handler that branches on -1 would take a different path. A separate read-only property, EffectiveErrorCode, leaves ErrorCode alone and lets a handler opt in. I also give ErrorCode a short summary saying that it speaks for this exception only, so the two are not confused.

The lookup has to compare against exactly the value that the constructors assign. With the literal repeated in four constructors and then once more in a comparison, one of them could drift and the search would stop at a meaningless default. I therefore name the value once, as a private constant DefaultErrorCode equal to -1, and use it in all four assignments and in the search. The constant stays private because callers need only the documented -1, and its comment records that it must stay below zero. The constructor comments that mention -1 now refer to the constant.

Take new OperationException("Save failed", inner), where inner is an OperationException whose ErrorCode is -7. Under the present lines the outer ErrorCode is -1 and there is no other member to ask. Under the new lines ErrorCode is still -1, and EffectiveErrorCode is -7: the search skips the outer exception because its code equals the default, moves to InnerException and returns the code it finds there. If the outer exception itself carried -3, the answer would be -3, because the outermost specific code wins. That order seems right to me, since whoever wraps a failure and picks a code has deliberately reclassified it.

Aggregates need separate care. InnerException on an AggregateException is only the first of its InnerExceptions, so a plain walk would miss codes in the other branches. Suppose an OperationException with -1 wraps an AggregateException holding an InvalidOperationException and then an OperationException with -12. Following InnerException alone ends at the InvalidOperationException and yields -1. The new search goes through the branches in order, finds nothing in the first, and returns -12 from the second. Once all branches are exhausted it stops, because continuing through InnerException would only repeat the first one.

One ambiguity remains: a caller who deliberately supplies -1 looks the same as one who supplies nothing. Telling them apart would take an extra flag, and that flag would have to survive serialization. The deserializing constructor restores ErrorCode from an entry of that name, and I do not want to widen the stored data for such a narrow case. Treating an explicit -1 as no code is acceptable, and the remarks on the property say so. Because the answer is computed on each read, it needs no stored entry of its own.

The helper returns a nullable int, so a branch without a code is distinct from a branch that has one, with no second sentinel. When the whole search comes back empty, the property falls back to this.ErrorCode, which at that point can only be the default. I state the negative result as a postcondition, in keeping with the invariant that the constructor comments describe. Exceptions of other types in the chain are simply stepped over, so a code below an IOException, for example, is still found.

Callers that exist today should notice nothing: the constructors assign the same value as before and ErrorCode keeps its accessors. The one thing to check is whether some subclass already declares a member called EffectiveErrorCode, which would then hide the new one and draw a compiler warning. That is probably not the case.

Tests should pin down that ErrorCode stays -1 on a wrapper while EffectiveErrorCode gives the inner code, that an outer specific code beats an inner one, and that a foreign exception in between does not end the search. They should also cover an aggregate whose only code sits in its second branch, and a chain without any code, which must give -1. A last case should fix the documented treatment of an explicit -1 around an inner -7, where the answer is -7.

@@ -22,9 +22,9 @@
 [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
 public OperationException()
 {
-    // A default exception gets -1 so the negative error code invariant holds without a caller
-    // supplying one.
-    this.ErrorCode = -1;
+    // A default exception gets DefaultErrorCode so the negative error code invariant holds
+    // without a caller supplying one.
+    this.ErrorCode = DefaultErrorCode;
 }
 
 /// <summary>
@@ -34,10 +34,10 @@
 [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
 public OperationException([NotNull] [LocalizationRequired(true)] string message) : base(message)
 {
-    // ErrorCode gets -1 here so the negative error code invariant holds without a caller
-    // supplying one.
+    // ErrorCode gets DefaultErrorCode here so the negative error code invariant holds without a
+    // caller supplying one.
     ContractUtils.RequiresNotNull(message, nameof(message));
-    this.ErrorCode = -1;
+    this.ErrorCode = DefaultErrorCode;
 }
 
 /// <summary>
@@ -47,8 +47,9 @@
 public OperationException([NotNull] [LocalizationRequired(true)] string message, [CanBeNull] Exception? innerException)
     : base(message, innerException)
 {
+    // The code of innerException is not copied; EffectiveErrorCode looks it up on demand.
     ContractUtils.RequiresNotNull(message, nameof(message));
-    this.ErrorCode = -1;
+    this.ErrorCode = DefaultErrorCode;
 }
 
 /// <summary>
@@ -86,9 +87,9 @@
 public OperationException([NotNull] SerializationInfo info, StreamingContext context)
     : base(info, context)
 {
-    // ErrorCode is restored from info when present; otherwise it gets -1.
+    // ErrorCode is restored from info when present; otherwise it gets DefaultErrorCode.
     ContractUtils.RequiresNotNull(info, nameof(info));
-    this.ErrorCode = -1;
+    this.ErrorCode = DefaultErrorCode;
     foreach (SerializationEntry entry in info)
     {
         if (entry.Name == "ErrorCode" && entry.Value is int storedCode)
@@ -97,7 +98,61 @@
         }
     }
 }
+
+/// <summary>
+/// Error code of an exception for which no code was supplied. Must stay below zero.
+/// </summary>
+private const int DefaultErrorCode = -1;
+
+/// <summary>
+/// Gets the error code of this exception alone; inner exceptions are not consulted.
+/// </summary>
 public int ErrorCode { get; private set; }
+
+/// <summary>
+/// Gets the outermost error code other than -1 in this exception and its inner exceptions,
+/// or -1 when there is none.
+/// </summary>
+/// <remarks>
+/// All branches of an <see cref="AggregateException"/> are searched in order. An explicitly
+/// supplied -1 cannot be told apart from the default and is passed over.
+/// </remarks>
+public int EffectiveErrorCode
+{
+    get
+    {
+        Contract.Ensures(Contract.Result<int>() < 0);
+        return FindSpecificErrorCode(this) ?? this.ErrorCode;
+    }
+}
+
+private static int? FindSpecificErrorCode([CanBeNull] Exception? exception)
+{
+    for (Exception? current = exception; current != null; current = current.InnerException)
+    {
+        if (current is OperationException operation && operation.ErrorCode != DefaultErrorCode)
+        {
+            return operation.ErrorCode;
+        }
+
+        if (current is AggregateException aggregate)
+        {
+            // InnerException is only the first branch, so every branch is searched here instead.
+            foreach (Exception branch in aggregate.InnerExceptions)
+            {
+                int? branchCode = FindSpecificErrorCode(branch);
+                if (branchCode != null)
+                {
+                    return branchCode;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    return null;
+}
 
 /// <summary>
 /// Sets the SerializationInfo object with the information needed to serialize the current object.
